Decrypting a NumberDats file goes wrong when blank lines fall outside its body. Blank lines around the body show up as extra empty lines in the returned text, although other lines there are left out. If the first line is blank, or the file has no lines, the header and footer from the previously decrypted file remain. Return only body lines, and never leave another file's header or footer behind.

For NumberDats, Decrypt treats lines by position. A non-blank line 0 becomes NumDatHeader, lines from index 3 up to the upper bound minus 3 go into the returned text, the last line becomes NumDatFooter, and other decoded lines are discarded. The blank-line check sits ahead of all that and appends an empty line whatever the index. The reset of the two static fields sits inside the branch for a non-blank line 0, so a blank first line, or a file with no lines, never reaches it.

Take a nine-line file, indexes 0 to 8, so the body is 3 to 5. If line 7 is blank, today's result is the three body lines followed by a stray empty line; a blank line 2 puts the stray one in front instead. With the position applied to blank lines too, both cases return exactly three lines. For the fields, suppose one file leaves NumDatHeader as "A" and the next starts with a blank line. The header still reads "A" today, and the footer also survives if the second file's last line is blank. With the reset done up front, both read as empty strings.

I want one definition of the body, used by blank and decoded lines alike, so I work out its first and last index before the loop and test each line against them once. Repeating the 3 and minus 3 comparison in the blank-line branch would also work, but then two copies have to agree. For other products the range is the whole file, so their blank lines still come out as blank lines. Skipping blanks entirely for NumberDats would be wrong, since a blank line within the body is content and should keep its place. The reset moves to just before the loop, still only for NumberDats, so decrypting another product leaves the fields alone as it does now.

Some behaviour stays deliberately as it is. A blank last line gives an empty footer; I don't search backwards for a non-blank one, because that would promote a line that is currently discarded. The extra j++ after the header still happens only when line 0 is decoded, so after a blank first line, line 1 still goes through decoding. A NumberDats file with fewer than seven lines has no body, so it now returns an empty string even if it contains blanks. The comments on the fields and on the blank-line branch describe the old behaviour and need to change too.

A caller of the NumberDats decrypt may notice fewer empty lines, and code that counts lines from the start of the result should probably be checked for that. The report builder's call that I know of goes through Encrypt, which this doesn't touch. Tests should pin blanks at index 2, inside the body and in the last three positions, a blank first line and an empty file after a normal one, and a non-NumberDats file with blanks at both ends.

@@ -14,11 +14,15 @@
     public static class DatCrypto
     {
         /// <summary>
-        /// Decoded first line of the most recent NumberDats file decrypted; both this and the
-        /// footer are reset when that file's first line is read.
+        /// Decoded first line of the most recent NumberDats file decrypted, or empty when none was
+        /// decoded; both this and the footer are reset before any of that file's lines is decoded.
         /// </summary>
         public static string NumDatHeader;
 
+        /// <summary>
+        /// Decoded last line of the most recent NumberDats file decrypted, or empty when none was
+        /// decoded.
+        /// </summary>
         public static string NumDatFooter;
 
         public static void Decrypt(string datFilePath, string txtFilePath, MATCHProduct Product)
@@ -45,19 +49,34 @@
 
                 decryptionKeyLength = decryptionKey.Length;
 
+                // Only body lines are returned. That is every line, except for NumberDats, where
+                // the first three and the last three lines surround the body.
+                int firstBodyLine = 0;
+                int lastBodyLine = lines.GetUpperBound(0);
+
+                if (Product == MATCHProduct.NumberDats)
+                {
+                    firstBodyLine = 3;
+                    lastBodyLine = lines.GetUpperBound(0) - 3;
+                    NumDatHeader = string.Empty;
+                    NumDatFooter = string.Empty;
+                }
+
                 for (int j = 0; j <= lines.GetUpperBound(0); j++)
                 {
+                    bool isBodyLine = j >= firstBodyLine && j <= lastBodyLine;
                     string[] byteStrings;
-                    // Empty lines come out as empty lines for every product and never become the
-                    // NumberDats header or footer.
+                    // Empty lines in the body come out as empty lines; outside it they are left
+                    // out, and they never become the NumberDats header or footer.
                     if (lines[j] == "")
-                        sb.AppendLine();
+                    {
+                        if (isBodyLine)
+                            sb.AppendLine();
+                    }
                     else
                     {
                         if (Product == MATCHProduct.NumberDats && j == 0)
                         {
-                            NumDatHeader = string.Empty;
-                            NumDatFooter = string.Empty;
                             // The first whitespace-separated token of a NumberDats file's first
                             // line is dropped before decoding.
                             string[] headerStrings = lines[j].Trim().Split();
@@ -88,7 +107,7 @@
                                 NumDatHeader = Encoding.GetEncoding(28591).GetString(decryptedBytes);
                                 j++;
                             }
-                            else if (j >= 3 && j <= lines.GetUpperBound(0)-3)
+                            else if (isBodyLine)
                                 sb.AppendLine(Encoding.GetEncoding(28591).GetString(decryptedBytes));
                             else if (j == lines.GetUpperBound(0))
                                 NumDatFooter = Encoding.GetEncoding(28591).GetString(decryptedBytes);
